The six ROI structs hold whatever they are given. NaN or infinite coordinates, an annulus whose inner radius exceeds its outer one, an empty box, a caliper with no width or no count, or a polygon claiming more vertices than its 128 slots all look like ordinary values, and nothing tells the caller otherwise before they are passed on. Each of these structs should be able to tell its caller, as a yes or no, whether its own geometry is usable. Field order, byte layout and the way the structs are filled today must stay exactly as they are.

The ROI structs are plain field holders. Each declares its radii, coordinates, angles and counts as public fields, and none of the declarations I am working on restricts what goes into them. An annulus can have an outer radius smaller than its inner one, and a sector caliper can carry 7 in nLargeArc although its comment allows only 0 and 1. The struct is the one place that knows what its fields mean, so I want it to answer whether they make sense together.

Bad values are easy to produce. The code in the ROI manager scales positions and radii by dividing by imgWidth and imgHeight. If such a dimension is ever zero and the division is done in floating point, which it probably is since the results land in float fields, no exception appears: a non-zero coordinate becomes infinity and zero becomes NaN. The field accepts either, and the fault probably surfaces only later, in whatever consumes the ROI.

The polygon has the sharpest case. Its vertex array is marshalled with SizeConst = 128, while nVertexNum is an independent UInt32. Nothing ties the two together, so a count of 200 can travel with 128 vertex slots. A reader on the other side that trusts the count would go past the data it was given. The count can equally exceed the length of the managed array, or be 2, which encloses no area.

My answer is a method called IsGeometryValid on each of the six structs, returning a bool. I prefer that to throwing from property setters, because the fields are public and are assigned directly, one at a time. A ring being filled in passes through states where the outer radius is still zero, so only a question asked at the end, once all the fields are in place, can be answered fairly. It also leaves the decision with the caller, who may want to reject the ROI, warn the operator or fall back to the full image.

Layout is the constraint I care about most. The trailing comments record byte offsets, such as 22 for fEndAngle and 38 for nClockWise, and those must not move. Instance methods and constants occupy no space in a struct, so I can add both without shifting anything. For the polygon I introduce a private constant of 128 and use it both in the MarshalAs attribute and in the count check, so the two limits cannot drift apart. The marshalled size stays what it is now.

Finiteness has to be tested explicitly. A comparison with NaN is false, so a check such as fOuterRadius > fInnerRadius happens to reject NaN radii, but it accepts an infinite outer radius and says nothing about the centre or the angles. I put the NaN and infinity test in one small internal helper taking a list of floats, and every struct except the polygon passes all its float values through it before the shape rules are applied, while the polygon checks its count and array first and then passes only the counted vertices. Repeating the test field by field six times would invite an omission.

The shape rules stay modest. The annulus needs a non-negative inner radius and an outer radius strictly greater than it. The box needs positive width and height. The circle caliper needs a positive radius, and all three calipers need positive width, height and count. The line and sector calipers also need their start and end points to differ, because two identical points give neither a line nor an arc.

Some tempting rules I leave out on purpose. I do not demand that an end angle exceed the start angle: the ROI manager computes the annulus end as StartAngle plus AngleExtend, and a negative extent may be legitimate. I do not demand that coordinates lie between 0 and 1, since a shape may reasonably hang over the image edge. For the sector I do not compare the radius with half the chord, because x and y are probably scaled by different image dimensions, and without those the distance means nothing.

Take an annulus centred at 0.5, 0.5 with inner radius 0.3, outer radius 0.2 and angles 0 and 360. Today the struct simply holds those numbers and offers no opinion. With the new method every value is finite and 0.3 is not negative, but 0.2 > 0.3 is false, so the answer is false. Swap the radii and the answer becomes true, with the stored fields untouched in both cases.

Now take a polygon with a 128-element array and nVertexNum set to 200. At present it looks like any other polygon. The new method sees 200 above 128 and returns false before it indexes anything. With nVertexNum at 3 and three finite points it returns true, and it never looks at slots 3 to 127, so leftovers there cannot spoil the result. If the second of those three points has a NaN fX, the loop finds it and the answer is false.

The polygon also has to survive being asked too early. A freshly created one has a null array and a count of 0, and the count test alone rejects it; a count of 4 with a null array is caught by the next condition. I compare the array length with nVertexNum and not with 128, since the question is about the geometry. Whether an array shorter than 128 can be marshalled at all is a separate matter, which the runtime probably refuses on its own.

Existing callers see no difference, as nothing invokes the method for them and no field changes name, type or position. Having the ROI manager ask the question before it passes an ROI on is a sensible follow-up, but it belongs there. Tests should pin the boundaries: equal radii rejected, 2 vertices rejected, 3 and 128 accepted, 129 rejected, nNum of 0 rejected, nClockWise of 2 rejected, and NaN and both infinities rejected in every float field. One more should confirm through Marshal.SizeOf that the annulus is still 26 bytes and the sector caliper 42.

@@ -35,7 +35,33 @@
 	    public float						fStartAngle;        /* 18 */
 		/// <summary>终止角度</summary>
 	    public float						fEndAngle;          /* 22 */
+
+		/// <summary>True when all values are finite and the ring has a positive thickness</summary>
+		public bool IsGeometryValid()
+		{
+			return RoiValueCheck.AreFinite(stCenterPoint.fX, stCenterPoint.fY, fInnerRadius, fOuterRadius, fStartAngle, fEndAngle)
+				&& fInnerRadius >= 0 && fOuterRadius > fInnerRadius;
+		}
 	} ;                                                         /* 26 */
+
+	/// <summary>
+	/// Shared by the IsGeometryValid methods of the ROI structs
+	/// </summary>
+	internal static class RoiValueCheck
+	{
+		/// <summary>False when any value is NaN or infinite</summary>
+		internal static bool AreFinite(params float[] values)
+		{
+			foreach (float value in values)
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 
 	/// <summary>
@@ -58,6 +84,13 @@
 	    public float						fHeight;     
 		/// <summary> 框的角度，用于表示旋转矩形框</summary>
 	    public float						fAngle;          
+
+		/// <summary>True when all values are finite and the box is not empty</summary>
+		public bool IsGeometryValid()
+		{
+			return RoiValueCheck.AreFinite(fCenterX, fCenterY, fWidth, fHeight, fAngle)
+				&& fWidth > 0 && fHeight > 0;
+		}
 	} ;                                                        
 
 	/// <summary>
@@ -86,6 +119,14 @@
 	    public float						fHeight;             /* 26 */
 		/// <summary>卡尺个数</summary>
 	    public Int32                        nNum;               /* 30 */
+
+		/// <summary>True when all values are finite and radius, caliper size and count are positive</summary>
+		public bool IsGeometryValid()
+		{
+			return RoiValueCheck.AreFinite(fCenterX, fCenterY, fOutterRadius, fStartAngle, fEndAngle, fWidth, fHeight)
+				&& fOutterRadius > 0
+				&& fWidth > 0 && fHeight > 0 && nNum > 0;
+		}
 	};                                                          /* 34 */
 
 
@@ -115,6 +156,14 @@
 	    public float						fAngle;             /* 26 */
 		/// <summary>卡尺个数</summary>
 	    public Int32                        nNum;               /* 30 */
+
+		/// <summary>True when all values are finite, the line has a length, and caliper size and count are positive</summary>
+		public bool IsGeometryValid()
+		{
+			return RoiValueCheck.AreFinite(fStartX, fStartY, fEndX, fEndY, fWidth, fHeight, fAngle)
+				&& (fStartX != fEndX || fStartY != fEndY)
+				&& fWidth > 0 && fHeight > 0 && nNum > 0;
+		}
 	};                                                          /* 34 */
 
 	/// <summary>
@@ -142,8 +191,32 @@
 		/// <summary>顶点个数</summary>
 	    public UInt32                       nVertexNum;         /*  2 */ 
 		/// <summary>存储所有顶点的坐标</summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxVertexNum)]
 	    public RoiPoint[]                   stVertexPoints;     /*  6 */ 
+
+		/* Number of vertex slots marshalled; a constant takes no space in the layout */
+		private const int MaxVertexNum = 128;
+
+		/// <summary>True when nVertexNum is 3 to 128, the array holds that many points, and those points are finite</summary>
+		public bool IsGeometryValid()
+		{
+			if (nVertexNum < 3 || nVertexNum > MaxVertexNum)
+			{
+				return false;
+			}
+			if (stVertexPoints == null || stVertexPoints.Length < nVertexNum)
+			{
+				return false;
+			}
+			for (int i = 0; i < nVertexNum; i++)
+			{
+				if (!RoiValueCheck.AreFinite(stVertexPoints[i].fX, stVertexPoints[i].fY))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	} ;
 
 	/// <summary>
@@ -176,6 +249,16 @@
 	    public Int32                        nLargeArc;           /* 34 */
 		/// <summary>表示弧的方向 0--顺时针， 1--逆时针</summary>
 	    public Int32                        nClockWise;          /* 38 */
+
+		/// <summary>True when all values are finite, the end points differ, sizes and count are positive, and both flags are 0 or 1</summary>
+		public bool IsGeometryValid()
+		{
+			return RoiValueCheck.AreFinite(fStartX, fStartY, fEndX, fEndY, fRadius, fWidth, fHeight)
+				&& (fStartX != fEndX || fStartY != fEndY)
+				&& fRadius > 0 && fWidth > 0 && fHeight > 0 && nNum > 0
+				&& (nLargeArc == 0 || nLargeArc == 1)
+				&& (nClockWise == 0 || nClockWise == 1);
+		}
 	};                                                           /* 42 */
 
     /// <summary>
